The account window tests only ever answer yes. Deleting a local panorama, removing one from the cloud and signing out each ask for confirmation first, but no test covers a user who closes that question without accepting it. If the window ignored the answer and went ahead anyway, every test would still pass, although the user would lose an image file, a shared panorama or a session. Please cover declining for all three actions: nothing may change when the question is closed, and the same action must still work when it is requested again and accepted.

Three places in these tests lead to a confirmation dialog: `DeletePanoramaCommand` on the local entry, `RemovePanoramaFromCloudCommand` on the remaining cloud entry, and the last button in the account form. Each of them is followed directly by `ConfirmAsync`, which finds the dialog, clicks the accepting button and waits until the dialog hides. The tests therefore prove that a dialog appears and that accepting it has the intended effect. They do not prove that the effect depends on the answer.

That is a real gap, because the purpose of a confirmation is the answer no. Suppose the delete handler shows the dialog, waits for it to close and then deletes without looking at the result. The present test raises the command, accepts, sees `Panoramas.Count` reach 1 and is satisfied. The same holds for the cloud removal, where the count reaches 0, and for signing out, where `agent.IsSignedIn` becomes false. A handler that ignores the answer cannot be told apart from a correct one.

I want each action to be requested twice: first with the question closed unanswered, then with it accepted. Putting both into the existing tests is better than writing separate ones, since the seeded panoramas and the signed-in agent are already there at the right moment. It also checks that a declined request leaves the window usable, because the second request has to bring up a fresh dialog and complete. The accepting steps and their checks stay as they are.

To decline, I close the dialog with `Close()` instead of clicking a cancel button. The code at hand gives me the text of the accepting buttons, such as `Generic_Delete_Button`, but no text for a declining one, and I do not want to guess a resource name. Closing the window is also what a user does with the title bar. The dialog probably reports that as not accepted. If it does not, the new checks should fail, and that failure would be a finding worth having.

`ConfirmAsync` already contains the search I need: the window whose `Owner` is the account window, then the button whose `Content` equals the given text. I move that search into `WaitForConfirmation`, which returns the dialog and the accepting button, and let both `ConfirmAsync` and the new `DismissAsync` use it. `DismissAsync` takes the button text as well, although it never clicks the button. Waiting for that button ensures that the expected question is open and built before it is closed, so an unrelated dialog owned by the same window is not silently dismissed.

Checking that nothing happened needs some care about timing. When the dialog hides, the code that awaited it may still be queued on the UI thread, so an assertion made at that moment could pass too early. `DismissAsync` therefore calls `Dispatcher.UIThread.RunJobs()` after the dialog is hidden, which lets queued continuations run first. This needs the `Avalonia.Threading` import. A fixed delay would be the alternative, but it slows every run and the right length is a guess. Running the jobs does not wait for a network call that is still under way, so the cloud check catches a wrong removal only if it has already reached the server or the list.

For the local panorama, take the state with one cloud entry and one local entry. Today the first request is accepted and the count goes from 2 to 1. With the new steps, the first request is dismissed, and the test expects `Panoramas.Count` to be 2, exactly one entry that is not in the cloud, one entry in `localPanoramas.Panoramas`, and `File.Exists(imagePath)` to be true. The second request is accepted and the count goes to 1 as before. A handler that ignores the answer fails at the first of these checks.

For the cloud panorama, the list holds one entry when removal is requested. After the dismissal, I check that the view model still holds one entry and that `GetAllAccountPanoramasAsync` still returns one. Asking the server matters here, because a view model that merely kept its row could hide a removal that had already happened. The accepted request then brings the view model's count to 0, as it does now.

For signing out, I keep the button in a local variable, since it is clicked twice. After the dismissal, `agent.IsSignedIn` must be true and `forms.SelectedItem` must still be `accountForm`. Before the second click I wait for `IsEffectivelyEnabled`, because a button bound to an asynchronous command may be disabled until the first call has finished. Accepting then leads to `loginForm` and a signed-out agent, as today.

The comment above the logout click says that its confirmation is accepted, which would no longer describe the first click, so it is reworded. The signature of `ConfirmAsync` does not change, so its existing calls need no adjustment. Nothing outside the tests is affected.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Chaos.Accounts.Utils;
 using Chaos.Diagnostics;
@@ -121,6 +122,15 @@
         // The routed command takes the panorama as parameter and the PanoramaManagement control as
         // target. The confirmation it leads to is owned by the window.
         PanoramaManagement.DeletePanoramaCommand.Execute(local, panoramaManagement);
+        await DismissAsync(window, Localization.Miscellaneous.Generic_Delete_Button);
+        // Closing the question declines it: the entry stays in both lists and its image on disk.
+        Assert.Equal(2, panoramaManagement.ViewModel.Panoramas.Count);
+        Assert.Single(panoramaManagement.ViewModel.Panoramas, p => !p.IsInCloud);
+        Assert.Single(localPanoramas.Panoramas);
+        Assert.True(File.Exists(imagePath));
+
+        // The same request is made again and accepted this time.
+        PanoramaManagement.DeletePanoramaCommand.Execute(local, panoramaManagement);
         await ConfirmAsync(window, Localization.Miscellaneous.Generic_Delete_Button);
         await WaitFor(() => panoramaManagement.ViewModel.Panoramas.Count == 1);
         // Deleting must remove both the LocalPanoramas entry and the image file on disk.
@@ -128,6 +138,12 @@
         Assert.False(File.Exists(imagePath));
 
         // With the local entry gone, Single picks the remaining cloud panorama.
+        PanoramaManagement.RemovePanoramaFromCloudCommand.Execute(panoramaManagement.ViewModel.Panoramas.Single(), panoramaManagement);
+        await DismissAsync(window, Localization.Miscellaneous.Generic_Remove_Button);
+        // Declined, the panorama stays in the view model and in the account's list on the server.
+        Assert.Single(panoramaManagement.ViewModel.Panoramas);
+        Assert.Single(await panoramas.GetAllAccountPanoramasAsync());
+
         PanoramaManagement.RemovePanoramaFromCloudCommand.Execute(panoramaManagement.ViewModel.Panoramas.Single(), panoramaManagement);
         await ConfirmAsync(window, Localization.Miscellaneous.Generic_Remove_Button);
         await WaitFor(() => panoramaManagement.ViewModel.Panoramas.Count == 0);
@@ -178,9 +194,18 @@
         // The hyperlink's caption is read through the Inlines of its inner TextBlock.
         await WaitFor(() => myAccount.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Inlines?.Text == Localization.Authentication.LoggedIn_MyAccount_Hyperlink_Text));
 
-        // The last Button in the account form is clicked, and its confirmation is accepted with
-        // the logout button's text.
-        Click(accountForm.Children.OfType<Button>().Last());
+        // The last Button in the account form asks before it signs out. Closing the question keeps
+        // the agent signed in and the account form selected.
+        var logout = accountForm.Children.OfType<Button>().Last();
+        Click(logout);
+        await DismissAsync(window, Localization.Authentication.Logout_Button);
+        Assert.True(agent.IsSignedIn);
+        Assert.Same(accountForm, forms.SelectedItem);
+
+        // The button is clicked again once it is enabled, and this time its confirmation is
+        // accepted with the logout button's text.
+        await WaitFor(() => logout.IsEffectivelyEnabled);
+        Click(logout);
         await ConfirmAsync(window, Localization.Authentication.Logout_Button);
         await WaitFor(() => forms.SelectedItem == loginForm);
         Assert.False(agent.IsSignedIn);
@@ -211,11 +236,33 @@
     /// </summary>
     private static async Task ConfirmAsync(Window owner, string button)
     {
-        var confirm = await WaitForWindow<Window>(w => w.Owner == owner);
-        Button? ok = null;
-        await WaitFor(() => (ok = confirm.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => Equals(b.Content, button))) is not null);
-        Click(ok!);
+        var (confirm, accept) = await WaitForConfirmation(owner, button);
+        Click(accept);
         await WaitFor(() => !confirm.IsVisible);
+    }
+
+    /// <summary>
+    /// Closes the dialog that ConfirmAsync would accept with the same arguments, without clicking
+    /// any of its buttons. The queued UI jobs are run afterwards, so code that awaited the dialog
+    /// has continued before the caller checks that nothing changed.
+    /// </summary>
+    private static async Task DismissAsync(Window owner, string button)
+    {
+        var (confirm, _) = await WaitForConfirmation(owner, button);
+        confirm.Close();
+        await WaitFor(() => !confirm.IsVisible);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Polls for the dialog owned by owner and for its button whose Content equals the given text.
+    /// </summary>
+    private static async Task<(Window Dialog, Button Accept)> WaitForConfirmation(Window owner, string button)
+    {
+        var dialog = await WaitForWindow<Window>(w => w.Owner == owner);
+        Button? accept = null;
+        await WaitFor(() => (accept = dialog.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => Equals(b.Content, button))) is not null);
+        return (dialog, accept!);
     }
 
     /// <summary>
